After each unscrewing pass the driller is left tilted at whatever angle its shake happened to reach when the five seconds ran out. After the second pass it also keeps a paused, looping rotation tween, and it slides off screen still crooked. The first pass has the same problem, so the second pass starts from a tilted driller. Both passes should return the driller exactly to the angle it had before shaking, with no leftover tweens on it. The timing, sounds, shake angles and tyre drops should stay as they are today.

Each call to driller() is counted. The first call starts drill_action1 and the second starts drill_action2. In both passes the driller moves onto a screw, screw_s plays, and iTween.RotateTo runs with a pingPong loop. The loop swings the driller between its current rotation and a target z of -15 degrees in the first pass and -20 degrees in the second, once every 0.06 s. Five seconds later the sound stops, and 0.2 s after that the tyre gets a Rigidbody2D and falls.

The problem is how each pass ends the shake. Five seconds is not a whole number of 0.06 s swings, since 5 / 0.06 is about 83.3. The loop is cut at an unpredictable point. drill_action1 calls iTween.Stop and destroys the component, but it never touches the transform. The driller stays wherever the loop left it, somewhere between its resting angle and -15 degrees. When the player drags it to the second tyre, it arrives already tilted.

drill_action2 is worse. It only calls iTween.Pause, so the looping RotateTo component stays on the driller, frozen. The driller is also frozen mid-swing, somewhere between its rest angle and -20 degrees. The exit MoveTo to x=7 then carries it off screen at that angle. The paused loop also lingers on the object and could wake up again if anything later calls iTween.Resume on the driller.

drill_action2 also has a stray iTween.Resume at its start. Its comment says the iTween is paused at the end and therefore resumed first, but that reasoning does not hold. Nothing pauses the driller before the second pass. drill_action1 destroys its tween, and driller() destroys the pulse tween just before. When Resume runs, the MoveTo launched a second earlier has already finished its 0.8 s, and nothing on the driller was ever paused. The call does nothing useful, and its comment describes a state that never exists.

The shake sections of the two coroutines are almost identical. They differ only in the target angle, the tyre name, and the broken Pause-versus-Stop ending. I will move that shared part into one coroutine that takes the tyre name and the angle. That coroutine plays screw_s, starts the pingPong rotation, waits 5 s, stops the sound, stops and destroys the tweens, restores the rotation, waits 0.2 s and adds the Rigidbody2D. drill_action1 and drill_action2 then call it with yield return StartCoroutine, passing "tyr11" and -15, and "tyr22" and -20.

I prefer this to patching each pass separately because the bug comes from the two copies drifting apart. One copy already stops while the other pauses. A single routine guarantees both passes end the same way. The waits are unchanged: 5 s of shaking and 0.2 s before the drop, and the callers keep their own 0.1 s, 1 s and 0.5 s waits. The timeline comment in drill_action1, about 6.8 s in all, stays true apart from the frame that nesting a coroutine can add.

To restore the angle, I will record the driller's transform.rotation just before the RotateTo starts and write it back right after iTween.Stop. I considered snapping to Quaternion.identity instead. But the pingPong loop runs from whatever rotation the driller has when it starts, and the scene might give the driller a non-zero resting angle. Restoring the recorded rotation returns it to exactly where it began, whatever that was. RotateTo works on world rotation by default, so I record and restore transform.rotation rather than localRotation.

Stopping has to happen before the rotation is written back. Otherwise the loop gets one more update and overwrites the restored value. iTween.Stop already removes every iTween component on the target. I will keep the explicit Destroy of the iTween component that drill_action1 already had. Destroying a component that is already marked for destruction is harmless, and keeping it matches how the first pass was written. The pingPong Pause and the pointless Resume go away together, along with the comment that explained them.

driller() has a related weakness. Before each pass it destroys only the single iTween component that GetComponent<iTween> returns. If the pulse from ScaleBtnEffect leaves more than one tween on the driller, which is probably possible, the extra one keeps running under the coroutine's moves. I will replace that Destroy with iTween.Stop on the driller, which clears all of them. This is safe with respect to ordering. StartCoroutine runs drill_action1 or drill_action2 only up to its first yield, the 0.1 s wait, before iTween.Stop is called. No tween from the new pass exists yet, so Stop cannot cancel the pass it just started. The comment above those lines needs a small update to say that every tween is cleared.

Here is a concrete example, assuming the driller rests at z = 0. Today, after the first pass its z is some value between 0 and -15, depending on where the 83rd or 84th swing was cut, for instance around -5. The second pass then starts its -20 swing from that tilt. After the second pass the driller keeps a paused RotateTo component and a z somewhere in 0 to -20, and it leaves the screen crooked. With the shared routine, the rotation is recorded as z = 0 and written back as z = 0 after each shake. The driller holds no iTween components when the 0.2 s wait begins. The exit move to x=7 then runs on an upright driller with nothing paused beside it.

Some things do not change. drillerCount still decides which pass runs, so calls after the second still do nothing. drillerStage still becomes 2 only at the end of drill_action1, after the extra 0.5 s, so Drag sees the same stages at the same moments. tyr11 and tyr22 still fall through gravity alone. The board, the t1 to t6 handlers, Gas and the pump are untouched. No public or static member changes, so Drag's calls to driller() and its checks on drillerStage behave as before.

A play-mode test should drive driller() twice through both passes. After each shake it should check that the driller carries no iTween component and that its rotation equals the value it had before the shake. It should also check that tyr11 and then tyr22 each gained a Rigidbody2D, and that drillerStage reads 2 after the first pass. A second case can give the driller a non-zero starting z, say 10 degrees, and confirm the routine puts it back to 10 rather than 0.

@@ -65,17 +65,17 @@
 			StartCoroutine ("drill_action1");
 
 
-			// Removing the pulse and its iTween leaves only the coroutine's tweens acting on the
-			// driller.
+			// Removing the pulse and stopping every iTween on the driller leaves only the
+			// coroutine's tweens acting on it; the coroutine starts none before its first wait.
 			Destroy (GameObject.Find ("driller").GetComponent<ScaleBtnEffect> ());
-			Destroy (GameObject.Find ("driller").GetComponent <iTween>());
+			iTween.Stop (GameObject.Find ("driller"));
 		}
 
 		if (drillerCount == 2) 
 		{
 			StartCoroutine ("drill_action2");
 			Destroy (GameObject.Find ("driller").GetComponent<ScaleBtnEffect> ());
-			Destroy (GameObject.Find ("driller").GetComponent <iTween>());
+			iTween.Stop (GameObject.Find ("driller"));
 		}
 	}
 	IEnumerator drill_action1()
@@ -87,22 +87,8 @@
 		iTween.MoveTo (GameObject.Find ("driller"), iTween.Hash ("x", 3.03f, "y", -1.23f, "time", 0.8f, "easetype", iTween.EaseType.easeOutBack));
 		 
 		yield return new WaitForSeconds(1f);
-		GameObject.Find ("screw_s").GetComponent<AudioSource> ().Play ();
-
-		// A pingPong rotation to -15 degrees every 0.06 s makes the driller shake while screw_s
-		// plays.
-		iTween.RotateTo(GameObject.Find("driller"), iTween.Hash("z", -15f, "time",0.06f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-
-		yield return new WaitForSeconds(5f);
-		GameObject.Find ("screw_s").GetComponent<AudioSource> ().Stop ();
-		iTween.Stop (GameObject.Find("driller"));
-
-		// Destroying the component clears the looping rotation so later tweens start fresh.
-		Destroy (GameObject.Find ("driller").GetComponent <iTween>());
-		yield return new WaitForSeconds(0.2f);
-
-		// Adding a Rigidbody2D hands tyr11 to the physics engine, so gravity drops it.
-		GameObject.Find ("tyr11").AddComponent<Rigidbody2D> ();
+		// A -15 degree shake on the first screw, then tyr11 drops.
+		yield return StartCoroutine (unscrew ("tyr11", -15f));
 
 		yield return new WaitForSeconds(0.5f);
 		// Without these the driller could not be dragged to the second tyre.
@@ -118,21 +104,8 @@
 		iTween.MoveTo (GameObject.Find ("driller"), iTween.Hash ("x", -1.93f, "y", -1.23f, "time", 0.8f, "easetype", iTween.EaseType.easeOutBack));
 
 		yield return new WaitForSeconds(1f);
-		GameObject.Find ("screw_s").GetComponent<AudioSource> ().Play ();
-
-		// Unlike drill_action1, the iTween here is paused at the end rather than destroyed, so it
-		// is resumed first.
-		iTween.Resume (GameObject.Find ("driller"));
-
-		iTween.RotateTo(GameObject.Find("driller"), iTween.Hash("z", -20f, "time",0.06f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-
-		yield return new WaitForSeconds(5f);
-        GameObject.Find ("screw_s").GetComponent<AudioSource> ().Stop ();
-		iTween.Pause(GameObject.Find("driller"));
-		yield return new WaitForSeconds(0.2f);
-
-		// Same physics drop as tyr11.
-		GameObject.Find ("tyr22").AddComponent<Rigidbody2D> ();
+		// Same shake as the first screw but to -20 degrees, then tyr22 drops.
+		yield return StartCoroutine (unscrew ("tyr22", -20f));
 
 		yield return new WaitForSeconds(0.5f);
 		// easeInBack pulls back slightly before moving the driller out to x=7.
@@ -154,6 +127,35 @@
 
 	}
 
+	/// <summary>
+	/// Shakes the driller against a screw for 5 s while screw_s plays, puts the driller back at the
+	/// angle it had before the shake, and 0.2 s later lets the named tyre fall.
+	/// </summary>
+	IEnumerator unscrew(string tyre, float angle)
+	{
+		// The pingPong loop is cut wherever it happens to be after 5 s, so the resting angle is
+		// kept to set the driller straight again afterwards.
+		Quaternion rest = GameObject.Find ("driller").transform.rotation;
+		GameObject.Find ("screw_s").GetComponent<AudioSource> ().Play ();
+
+		// A pingPong rotation to the given angle every 0.06 s makes the driller shake while
+		// screw_s plays.
+		iTween.RotateTo(GameObject.Find("driller"), iTween.Hash("z", angle, "time",0.06f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+
+		yield return new WaitForSeconds(5f);
+		GameObject.Find ("screw_s").GetComponent<AudioSource> ().Stop ();
+
+		// Stopping and destroying clears the looping rotation, so no paused loop stays on the
+		// driller and later tweens start fresh; only then is the angle restored.
+		iTween.Stop (GameObject.Find("driller"));
+		Destroy (GameObject.Find ("driller").GetComponent <iTween>());
+		GameObject.Find ("driller").transform.rotation = rest;
+		yield return new WaitForSeconds(0.2f);
+
+		// Adding a Rigidbody2D hands the tyre to the physics engine, so gravity drops it.
+		GameObject.Find (tyre).AddComponent<Rigidbody2D> ();
+	}
+
 	void t1()
 	{
 		// Each t method differs only in the number stored and the rim pair shown.
